When a tool is dropped on a wound out of order, for example the towel on a wound that has not been rinsed yet, nothing happens. The tool stays wherever it was released, lying on the wound. The player gets no sign that the step was wrong, and the scene keeps no record of mistakes.

I want this as an opt-in per-wound setting in the inspector:
- send a wrongly dropped tool back to where it started;
- optionally take a fixed amount off the shared score for each wrong drop;
- count wrong drops on each wound.

With the settings left at their defaults, play must behave exactly as it does today.

Today the trigger handler checks three independent conditions: Bottle at `blood_status` 3, Taul at 2 and Band at 1. Each matching branch plays the water animation, lowers the stage, returns the tool to its `DragScript.startPos` (or for Band, hides it) and adds to `CamFollow.seconds`. When a tool enters at the wrong stage, none of the branches match, so nothing happens. The header comment says so plainly: a drop out of order is ignored. Sending the tool home is done only on success, so a wrong tool stays where the player let go of it, on top of the wound.

The gap is feedback. Once the game has taught the order, it has no way to react when the player breaks it. A maintainer tuning difficulty has no penalty to apply and no count of how often the order was broken.

I will detect a wrong drop after the three branches have run, rather than adding an else chain. The branches are separate ifs, and only the one that matches the collider name and the current stage can fire. So the simplest reliable test is to remember `blood_status` on entry and compare it at the end. If the stage did not move and the collider is one of the three tools, the drop was out of order.

Checking the stage before the branches would be wrong. After a Bottle drop the stage is 2, and the Taul condition would then read differently than it did at entry. Snapshotting the stage avoids that. The name check matters for a second reason. Only Bottle, Taul and Band are known to carry a `DragScript`, so fetching `startPos` from any other collider that brushes the wound would fail. A small helper that tests the three names keeps that rule in one place.

The response goes in a second helper that does three things:
- it always bumps a per-wound counter, `wrong_drops`;
- it sends the tool back to its `startPos` only when `return_wrong_tool` is set;
- it subtracts `wrong_tool_penalty` from `CamFollow.seconds`.

The names use the file's snake case, like `blood_status`. I keep the snap-back and the penalty as separate settings because they are different design choices. A gentle version might only tidy the tool away, and a harder one might also cost points.

Both default to off: `false` and `0`. This matters for the existing scenes. The wound component is created at runtime through `AddComponent<Blood>()`, and only its `water` field is assigned afterwards. Those wounds therefore take the field initializers. With the defaults, a wrong drop leaves the tool in place, and subtracting zero leaves the score untouched. The only visible change is the counter. `Start` resets it alongside `blood_status = 3`, so a new wound begins clean, the same way its stage does.

Two edge cases need care. The first is stage 0. Once the band is on, the wound is finished, the salve is shown and the Band object is inactive. A tool passing over a finished wound is not a mistake in the sequence, so I only count wrong drops while the stage on entry is above 0. After bandaging, every drop stays ignored as before.

The second is that the handler runs on trigger enter, not on release. Every success branch already treats entering as a drop, so I follow that meaning. It does mean that dragging a wrong tool across a wound on the way to another one will count, and with the options on, will bounce the tool back. This is another reason the behaviour is opt-in rather than forced on every scene.

Here is an example. A fresh wound has `blood_status` 3, and the player drops Taul on it.
- Today: no branch fires, Taul stays on the wound, the score is unchanged and the stage stays 3.
- With defaults after the change: the same, except `wrong_drops` becomes 1.
- With `return_wrong_tool` set and `wrong_tool_penalty` 50: Taul jumps back to its `startPos`, `CamFollow.seconds` falls by 50, the stage is still 3 and `wrong_drops` is 1.

A correct Bottle drop on the same wound still moves the stage to 2 and adds 100. Because the stage moved, the wrong-drop path does not run.

The header comment has to change, since "is ignored" would become false. The new text says the stage is left alone, the drop is counted, and the tool may be returned and the score docked depending on the settings.

A test should pin down four things:
- with defaults, an out-of-order drop leaves the tool's position and `CamFollow.seconds` unchanged while incrementing `wrong_drops`;
- with both options on, the tool returns to `startPos` and the score falls by exactly the penalty;
- a correct drop never touches the counter;
- a drop on a wound at stage 0 changes nothing.

@@ -2,7 +2,10 @@
  * Tracks one wound's cleaning stage by counting blood_status down from 3 to 0, and shows the
  * sprite for that stage each frame. Dropping the tools on it in order (Bottle at 3, Taul at 2,
  * Band at 1) advances the stage, plays the water animation, moves Face.substatus to the next step
- * and adds to the shared score. A drop out of that order is ignored.
+ * and adds to the shared score. A drop out of that order leaves the stage as it is; it is counted
+ * in wrong_drops and, depending on return_wrong_tool and wrong_tool_penalty, the tool is sent back
+ * to its start and the score is docked. Both options are off by default. Once the wound is
+ * bandaged (stage 0) further drops are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 	public int blood_status;
 	public GameObject water;
 
+	// When true, a tool dropped out of order goes back to its start position
+	// instead of being left lying on the wound.
+	public bool return_wrong_tool = false;
+	// Taken off the shared score for each tool dropped out of order.
+	public int wrong_tool_penalty = 0;
+	// How many tools have been dropped on this wound out of order.
+	public int wrong_drops;
+
 	public Sprite blood1;
 	public Sprite blood2;
 	public Sprite blood3;
@@ -18,6 +29,7 @@
 	// Use this for initialization
 	void Start () {
 		blood_status = 3;
+		wrong_drops = 0;
 	}
 	
 	// Update is called once per frame
@@ -41,6 +53,8 @@
 
 
 	void OnTriggerEnter2D(Collider2D coll) {
+		// Remembered so a drop that moves no stage can be told apart afterwards.
+		int stage_before = blood_status;
 		if (coll.gameObject.name == "Bottle" && blood_status == 3) {
 			water.GetComponent<Animator> ().Play ("");
 			blood_status = 2;
@@ -70,6 +84,21 @@
 			GameObject.Find ("Face").GetComponent<Face> ().salve.SetActive (true);
 			CamFollow.seconds += 200;
 		}
+		if (blood_status == stage_before && stage_before > 0 && IsTool (coll.gameObject.name)) {
+			RejectTool (coll);
+		}
+	}
+
+	bool IsTool (string toolName) {
+		return toolName == "Bottle" || toolName == "Taul" || toolName == "Band";
+	}
+
+	void RejectTool (Collider2D coll) {
+		wrong_drops++;
+		if (return_wrong_tool) {
+			coll.transform.position = coll.gameObject.GetComponent<DragScript> ().startPos;
+		}
+		CamFollow.seconds -= wrong_tool_penalty;
 	}
 
 
